Two tests depend on static state that they neither pin at the start nor put back. The shake test turns `RENREVIK_Shake.Switch` off only on its last lines, so any failed check leaves it on for later tests. It also assumes the switch is off when it begins. The cursor test asserts that `Screen.showCursor` is false, but never shows that it was true first, so it passes even if the script never hides the cursor. Each test should start from known static values and leave them reset whether it passes or fails. The shake test should also check more than one frame while the switch is on.

The shake test starts with "two frames with Switch off", yet it never sets `RENREVIK_Shake.Switch` to false before them. It only assumes that. It then sets the switch to true, checks a single frame, and sets it back to false near the end, with a comment saying this is done "for later tests". That reset only runs if every assertion before it passes. If the `Assert.Equal` against `Mathf.Abs(Mathf.Sin(Time.time * 20))` fails, xUnit abandons the method and the static switch stays on. Every later test that places a `RENREVIK_Shake` would then see a shaking flask it did not ask for, and its failure would point away from the real cause.

The cursor test has the same weakness on the read side. It calls `Engine.Frame()` and asserts `Screen.showCursor` is false. `Screen.showCursor` is static as well. If some earlier test or script left it false, the assertion proves nothing about `RENREVIK_The_Mouse`. The check would still pass if the script stopped hiding the cursor. As written, the test cannot tell "the script hid it" from "it was already hidden".

There are two parts to the fix. First, each test should set the static it reads to the opposite of what it expects before running the frame. Second, the class should reset those statics after every test, whatever the outcome. xUnit builds a fresh instance of the test class per test and calls `Dispose` on it when the class implements `System.IDisposable`. So a `Dispose` that sets `RENREVIK_Shake.Switch = false` and `Screen.showCursor = true` runs after each fact, including failed ones. I fully qualify `System.IDisposable` to match how the file already writes `System.Array`, so no new using is needed.

I also considered a try/finally inside each test. It works, but it wraps most of each test body in another block, and it has to be repeated by anyone who adds a test that touches a static. One `Dispose` covers every fact in the class. I still keep the explicit `RENREVIK_Shake.Switch = false` inside the shake test, because the final assertion checks the off behaviour mid-test. That line stays part of the test itself, not just cleanup. Its comment claims it also serves later tests, so I reword it to say that `Dispose` now covers that.

While pinning the switch, I can also sharpen what the test proves with it on. Today one frame is checked. A script that applied the blend once and then froze would pass. I check three successive frames, each against `|sin(20 × Time.time)|` for that frame's `Time.time`. With states 0 and 1, the vertex equals the factor. If frame times are 0.02 apart, the expected values follow the sine along 0.4 radians per step, so a frozen value would fail unless the sine happened to repeat. After the switch goes off, I check two frames instead of one, so "stays put" means more than a single frame. `shaken` starts at 0 and always holds the last checked frame's value when the loop ends, so the later comparison keeps its meaning.

Walking through the shake test: under the present lines, suppose a prior test failed between `Switch = true` and its reset. This test's first `Assert.Equal(-1, Vertex(flask))` would then see a sine value instead of -1 and fail for a reason unrelated to itself. Under the new lines, the test forces the switch off first, so -1 holds. `Dispose` also ran after the earlier failure anyway.

For the cursor test, I set `Screen.showCursor = true` right after placing the camera and before `Engine.Frame()`. The assertion then shows that the frame turned the cursor from shown to hidden. The drawn-rectangle check stays exactly as it is: (165,170,32,32) for a mouse at (300,200).

`TimerTest` calls `PartsTest.EmptyScene()` statically. Making the class disposable changes nothing for that call. `EmptyScene` still replaces `Engine.BuildLevel`, but restoring that delegate is a separate matter, and I leave it alone here. No existing check is dropped or loosened. The shake test now checks more frames, and the cursor test gains a precondition that makes its assertion meaningful.

@@ -8,8 +8,18 @@
 using UnityEngine;
 using Xunit;
 
-public class PartsTest
+public class PartsTest : System.IDisposable
 {
+    /// <summary>
+    /// Puts back the static values that single tests turn, so that a failed assertion cannot
+    /// carry them into the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        RENREVIK_Shake.Switch = false;
+        Screen.showCursor = true;
+    }
+
     /// <summary>An empty scene, for the parts that the test places itself.</summary>
     internal static void EmptyScene()
     {
@@ -65,19 +75,27 @@
         EmptyScene();
         GameObject flask = Morphing("flask", -1, 0, 1);
         flask.AddComponent<RENREVIK_Shake>();
+        // Switch is static, so it is set off here rather than taken from whatever ran before.
+        RENREVIK_Shake.Switch = false;
         Engine.Frame();
         Engine.Frame();
         // Two frames with Switch off leave the flask at its own value of -1.
         Assert.Equal(-1, Vertex(flask));
         RENREVIK_Shake.Switch = true;
+        float shaken = 0;
+        // With Switch on, every frame sets the blend to |sin(20 × Time.time)| of that frame, not
+        // only the first one. With states 0 and 1, the vertex then equals that factor.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Engine.Frame();
+            shaken = Vertex(flask);
+            Assert.Equal(Mathf.Abs(Mathf.Sin(Time.time * 20)), shaken, 5);
+        }
+        // Turning Switch off leaves the last shaken value in place over the following frames.
+        // Dispose turns it off again for later tests in case a check above fails first.
+        RENREVIK_Shake.Switch = false;
         Engine.Frame();
-        float shaken = Vertex(flask);
-        // With Switch on, a frame sets the blend to |sin(20 × Time.time)|. With states 0 and 1,
-        // the vertex then equals that factor.
-        Assert.Equal(Mathf.Abs(Mathf.Sin(Time.time * 20)), shaken, 5);
-        // Switch is static, so it is turned off here both for this check and for later tests. The
-        // last shaken value stays put.
-        RENREVIK_Shake.Switch = false;
+        Assert.Equal(shaken, Vertex(flask));
         Engine.Frame();
         Assert.Equal(shaken, Vertex(flask));
     }
@@ -120,6 +138,9 @@
     {
         EmptyScene();
         new GameObject("Main Camera").AddComponent<RENREVIK_The_Mouse>().mouseTexture = new Texture2D(32, 32) { name = "cursor" };
+        // showCursor is static, so it is shown first; otherwise a cursor left hidden by earlier
+        // code would pass the check below without the script doing anything.
+        Screen.showCursor = true;
         Engine.Mouse(300, 200, false);
         Engine.Frame();
         Assert.False(Screen.showCursor);
